IniFile mishandles several ordinary values. GetINIValue reads into a fixed 256-character buffer, so a longer value, or a longer default, comes back silently cut off. GetINIInt hands everything to the Windows integer reader. That reader gives 0 for text that is not a number and for negative numbers, so neither case returns the caller's default or the real value. WriteINIValue writes text containing line breaks without complaint, and that splits one entry across several lines of the file.

Long strings should be read in full. GetINIInt should return negative numbers correctly and fall back to the default when the value does not begin with a number. WriteINIValue should refuse line breaks and return false rather than damage the file.

GetINIValue allocates a StringBuilder with capacity 256 and passes that capacity as nSize to GetPrivateProfileString. It ignores the return value. When a stored value does not fit, the API copies as much as fits and returns nSize minus one, or nSize minus two when the section or key is null. The caller gets a shortened string with no sign that anything was lost. The defaultValue passes through the same buffer, so a long default is cut off too when the key is missing.

The fix is to read the return value and retry with a bigger buffer. I start at 256, as today, and call the API in a loop. If the returned length is below size minus two, the value fit and I return it. Otherwise I double the size and try again. Checking against size minus two covers both the normal case and the null section or key case, where the API lists names. The cost is an extra call now and then when a value happens to be exactly 254 or 255 characters long, which is harmless. I cap the growth at a fixed maximum so a strange file cannot make the loop allocate without limit. At the cap I return what was read. Both numbers become private constants next to the private constructor.

For example, take a 300-character value. Today the call returns 255 and the caller gets the first 255 characters. With the loop, the first call returns 255, which is not below 254, so the size goes to 512. The second call returns 300, which is below 510, and the full string comes back. A short value such as "abc" returns 3 on the first call and is returned at once, as before.

GetINIInt depends entirely on GetPrivateProfileInt. The documentation says that function returns zero when the value is below zero. It also reads only leading digits, so a value like "abc" or an empty entry gives 0, not the caller's defaultValue. That makes negative settings impossible to read and turns typos into a silent zero. I could use Convert.ToInt32 on the whole string, the way GetINIDouble does for doubles. But that would change results that callers rely on today. A value such as "12 ; comment" or "12abc" currently reads as 12, and a strict parse would turn it into the default.

So I read the string through GetINIValue with an empty default and trim it. Then I scan an optional leading '+' or '-' followed by ASCII digits. I test the range '0' to '9' directly rather than using Char.IsDigit, because IsDigit accepts Unicode digits that Convert.ToInt32 would then reject. If the scan finds no digits, whether because the key is missing, the value is empty or the text is not numeric, I return defaultValue. Otherwise I convert the prefix. An OverflowException, for a number too large for an int, also falls back to the default.

Some examples. "-5" gives 0 today and -5 after the change. "abc" with a default of 7 gives 0 today and 7 after. "12abc" gives 12 in both cases. A missing key returns the default in both, because GetINIValue returns the empty string I pass as its default. The one visible change for valid-looking input is that a key present with an empty value now gives the default rather than 0. That matches what the doc comment already promises in spirit, and I extend the comment to say so.

WriteINIValue passes section, key and sValue straight to WritePrivateProfileString. If sValue contains "\r\n", the API writes it verbatim. The text after the break then appears in the file as a separate line, which a later read may treat as a new key or section. A line break in the section or key name causes the same damage. The method already returns false when the file is missing, so returning false for these inputs as well fits the existing contract and needs no new error path.

I add a small private helper that checks for '\r' or '\n'. It treats null as containing no line break, because null key and value arguments are meaningful to the API: they delete a section or a key. That behaviour must keep working. I also fill in the empty returns comment on WriteINIValue so it describes both ways the method can return false.

GetINIDouble needs no change of its own. It calls GetINIValue, so it probably benefits from full-length reads automatically. The three P/Invoke declarations, the method names and all signatures stay as they are, so existing callers compile unchanged.

Tests should cover several cases. A value of 255, 256 and several thousand characters should each come back intact, as should a long default for a missing key. For GetINIInt: negative numbers, values with trailing text, empty values, non-numeric values and a number beyond int range, each against the expected result or the default. For WriteINIValue: it should return false for a value, key or section containing '\r' or '\n' and leave the file untouched. Null key and null value should still delete entries.

@@ -13,6 +13,9 @@
         protected internal static extern int GetPrivateProfileInt(String lpAppName, String lpKeyName, int iDefault, String lpFileName);
         [DllImport("KERNEL32.DLL")]
         protected internal static extern bool WritePrivateProfileString(String lpAppName, String lpKeyName,String lpString, String lpFileName);
+        private const int InitialBufferSize = 256;
+        private const int MaxBufferSize = 65536;
+
         private IniFile() {}
 		/// <summary>
 		/// Gets the iniValue.
@@ -21,15 +24,23 @@
 		/// <param name="section">The section.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="defaultValue">The default value.</param>
-		/// <returns>The iniValue, or defaultValue if the file or key doesn't exist.</returns>
+		/// <returns>The iniValue, or defaultValue if the file or key doesn't exist. Long values are returned in full.</returns>
 		public static string GetINIValue(string filename, string section, string key, string defaultValue)
 		{
 			if (File.Exists(filename) == false)
 				return defaultValue;
 
-			StringBuilder str = new StringBuilder(256);
-			GetPrivateProfileString(section, key, defaultValue, str, str.Capacity, filename);
-			return str.ToString();
+			int size = InitialBufferSize;
+			while (true)
+			{
+				StringBuilder str = new StringBuilder(size);
+				int length = GetPrivateProfileString(section, key, defaultValue, str, size, filename);
+				// A return value of size - 1 (or size - 2 when section or key is null)
+				// means the value did not fit and was cut off; retry with a larger buffer.
+				if (length < size - 2 || size >= MaxBufferSize)
+					return str.ToString();
+				size *= 2;
+			}
 		}
 		/// <summary>
 		/// Sets the iniValue.
@@ -38,10 +49,15 @@
 		/// <param name="section">The section.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="sValue">The s value.</param>
-		/// <returns></returns>
+		/// <returns>true if written; false if the file doesn't exist or an argument contains a line break.</returns>
 		public static bool WriteINIValue(string filename, string section, string key, string sValue)
 		{
 			if (File.Exists(filename) == false)
+				return false;
+
+			// Line breaks would split the entry over several lines and corrupt the file,
+			// so such input is refused rather than written.
+			if (ContainsLineBreak(section) || ContainsLineBreak(key) || ContainsLineBreak(sValue))
 				return false;
 
 			return WritePrivateProfileString(section, key, sValue, filename);
@@ -53,13 +69,30 @@
 		/// <param name="section">The section.</param>
 		/// <param name="key">The key.</param>
 		/// <param name="defaultValue">The default value.</param>
-		/// <returns>The iniValue, or defaultValue if the file or key doesn't exist.</returns>
+		/// <returns>The iniValue, or defaultValue if the file or key doesn't exist, the value doesn't start with a number or is out of range.</returns>
 		public static int GetINIInt(string filename, string section, string key, int defaultValue)
 		{
 			if (File.Exists(filename) == false)
 				return defaultValue;
 
-			return GetPrivateProfileInt(section, key, defaultValue, filename);
+			string val = GetINIValue(filename, section, key, "").Trim();
+			int pos = 0;
+			if (pos < val.Length && (val[pos] == '-' || val[pos] == '+'))
+				pos++;
+			int digitsStart = pos;
+			while (pos < val.Length && val[pos] >= '0' && val[pos] <= '9')
+				pos++;
+			if (pos == digitsStart)
+				return defaultValue;
+
+			try
+			{
+				return Convert.ToInt32(val.Substring(0, pos));
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
 		}
 		/// <summary>
 		/// Gets the iniValue.
@@ -90,6 +123,15 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Determines whether the text contains a carriage return or line feed.
+		/// </summary>
+		/// <param name="text">The text, which may be null.</param>
+		/// <returns>true if a line break is present.</returns>
+		private static bool ContainsLineBreak(string text)
+		{
+			return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
 
     } 
 }
